Every category added to a mailbox's master category list through this class gets the same dark purple color and the same Ctrl+F5 shortcut, including the vacation category. Two categories added this way can only be told apart by name, and both claim one key. Callers should be able to say which color and keyboard shortcut a new category gets, for AddNewCategory and for AddNewCategoryVacation. Calls that pass neither must keep compiling and keep producing dark purple with Ctrl+F5. The chosen values are stored as given, with no check for a shortcut already in use.

AddNewCategory takes a service, a name and a logger, and builds the new entry with CategoryColor.DarkPurple and CategoryKeyboardShortcut.CtrlF5 written straight into the constructor call. The name is the only thing a caller controls. AddNewCategoryVacation passes the fixed name "Vacation" down the same road, so it ends up with the same pair.

That matters because a color and a shortcut are what make a category useful in a calendar. If someone calls AddNewCategory(service, "Travel", logger) and then AddNewCategory(service, "Training", logger), the list receives two entries that are both DarkPurple and both CtrlF5. Adding the vacation category afterwards makes a third. The colors no longer separate anything, and a single key is claimed by every one of them. How a mail client resolves such a clash is not something I can settle from this code, but it is hardly what a user wants.

The underlying Category constructor already accepts a color and a shortcut, so nothing is missing below this class. The gap is only in the method signatures. I therefore want a form of AddNewCategory that takes both values between the name and the logger, which keeps the logger last as it is in the existing methods. The body that binds the list, adds the entry and calls Update stays the body of that fuller form, and the constructor call uses the parameters instead of the literals.

The existing three-argument form stays and forwards to the fuller one with the present pair. I prefer this to optional parameters on the one method. Optional parameters would have to come after the logger, which breaks the parameter order, and they would change the compiled signature, so any separately built assembly that calls the old method would fail until it is rebuilt. With two overloads of different lengths, an existing call still binds to exactly the method it binds to today, and there is no ambiguity even when a null logger is passed.

I also consider picking a free color or shortcut automatically by looking through the entries already in the list. That would silently change what today's callers get, and it would need a rule for the case where every shortcut is taken. Letting the caller decide is smaller and more predictable. The comment beside the constructor call already says that the name is used as given and that existing entries are not checked. I extend it to the color and the shortcut, so nobody assumes that a clash is detected.

The vacation helper needs the same treatment, otherwise it would remain the one category that cannot avoid Ctrl+F5. Its fuller form takes the color and shortcut and still supplies "Vacation" itself. The short form hands over the defaults. Since both helpers need the same pair, I keep it in two private static fields rather than repeat the literals in two places. I use readonly fields and not constants because that works whatever kind of type the color and shortcut are declared as, and nothing outside the class has to see them.

With the new lines, AddNewCategory(service, "Travel", logger) reaches the constructor with "Travel", DarkPurple and CtrlF5, the same three values as now. A call that names some other color and some other shortcut reaches the constructor with those two values instead, and the same Update call follows. AddNewCategoryVacation(service, logger) still yields "Vacation" with DarkPurple and CtrlF5, while its longer form yields "Vacation" with whatever pair it is handed.

There are a few edges to keep in mind. A value that does not correspond to a named color or shortcut is passed on untouched, and I add no validation, because the category types are the better place to decide what is legal. The logger is verified at the start of the fuller form, so the short form of AddNewCategory can simply pass its own along. The vacation method already verifies the logger before delegating, and I leave that habit as it is. The work inside the try block differs only in the constructor arguments, so failures take the same path as before.

One compile-time point still has to be checked: the color and shortcut types now appear in public signatures, so they must be public themselves. They probably are, as they belong to the category model used by a public API. The appointment loader elsewhere in the program uses only ListCategories, which this change leaves alone, so that call is unaffected.

A test should pin down the pass-through and the compatibility. Against a test mailbox, adding a category with an explicit color and shortcut and then binding the list again should give an entry with exactly those values. Adding one through the short form should give DarkPurple and CtrlF5. The same two cases apply to the vacation helper, with the name "Vacation" in both. The summary comment at the top of the file also speaks of a fixed color and shortcut, so it has to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Exchange Web Services managed API to read and extend a mailbox's master category list
  * through MasterCategoryList. ListCategories binds the list and logs each non-null entry.
- * AddNewCategory binds it, appends a category with a fixed color and shortcut, and saves with
- * Update; AddNewCategoryVacation passes it a fixed name. MasterCategoriesLoadSample binds the raw
+ * AddNewCategory binds it, appends a category with the color and shortcut chosen by the caller, or
+ * with a default pair if none is passed, and saves with Update; AddNewCategoryVacation does the
+ * same under a fixed name. MasterCategoriesLoadSample binds the raw
  * CategoryList user configuration of the Calendar folder and opens a reader over its XML bytes.
  * Failures are logged and returned as false.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class EWSMasterCategoryListTest
     {
+        // Used by the overloads that take neither a color nor a shortcut.
+        private static readonly CategoryColor DefaultColor = CategoryColor.DarkPurple;
+        private static readonly CategoryKeyboardShortcut DefaultShortcut = CategoryKeyboardShortcut.CtrlF5;
+
         protected static void MasterCategoriesLoadSample()
         {
             ExchangeService service = new ExchangeService(ExchangeVersion.Exchange2016);
@@ -73,7 +78,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a category with the default color (dark purple) and shortcut (Ctrl+F5).
+        /// </summary>
         public static bool AddNewCategory(ExchangeService a_service, string categoryName, IATLog a_logger)
+        {
+            return AddNewCategory(a_service, categoryName, DefaultColor, DefaultShortcut, a_logger);
+        }
+
+        /// <summary>
+        /// Adds a category with the given color and keyboard shortcut and saves the list.
+        /// </summary>
+        public static bool AddNewCategory(
+            ExchangeService a_service,
+            string categoryName,
+            CategoryColor color,
+            CategoryKeyboardShortcut shortcut,
+            IATLog a_logger)
         {
             IATLog logger = ATLogVerifier.Verify(a_logger);
 
@@ -88,9 +109,9 @@
             try
             {
                 MasterCategoryList catList = MasterCategoryList.Bind(service, logger);
-                // The name is used as given: no '@' prefix is added and no existing entry is
-                // checked here.
-                catList.Categories.Add(new Category(categoryName, CategoryColor.DarkPurple, CategoryKeyboardShortcut.CtrlF5));
+                // The name, color and shortcut are used as given: no '@' prefix is added and no
+                // existing entry is checked here, so a shortcut may end up on two categories.
+                catList.Categories.Add(new Category(categoryName, color, shortcut));
 
                 catList.Update(logger); // same as saving
                 return true;
@@ -103,13 +124,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the vacation category with the default color (dark purple) and shortcut (Ctrl+F5).
+        /// </summary>
         public static bool AddNewCategoryVacation(ExchangeService a_service, IATLog a_logger)
+        {
+            return AddNewCategoryVacation(a_service, DefaultColor, DefaultShortcut, a_logger);
+        }
+
+        /// <summary>
+        /// Adds the vacation category with the given color and keyboard shortcut.
+        /// </summary>
+        public static bool AddNewCategoryVacation(
+            ExchangeService a_service,
+            CategoryColor color,
+            CategoryKeyboardShortcut shortcut,
+            IATLog a_logger)
         {
             IATLog logger = ATLogVerifier.Verify(a_logger);
 
             // Delegates with the fixed name, so it shares AddNewCategory's null check and
             // false-on-failure result.
-            return AddNewCategory(a_service, "Vacation", logger);
+            return AddNewCategory(a_service, "Vacation", color, shortcut, logger);
         }
     }
 }
